Several checks in the small-parts tests pass whether or not the component does what the comment around them says. Both subtitle clips share one colour, and only the first input ever wins. The hint was already hidden before the vertical-scroll check runs. The spinners are sampled only once. Only one keypad button, one footstep label and one matching item id are tried. A broken component could pass all of these. The tests should be sharpened so each claimed behaviour is actually needed for them to pass. No existing assertion should be weakened.

Each test sets up a small component, drives it, and asserts one outcome per comment. The problem is that several outcomes are sampled in a way that cannot tell the correct behaviour apart from a simpler wrong one. These checks are wrong as tests even though they pass. I want to add enough contrast that every comment describing behaviour is really tested.

Start with the subtitle mixer. Both clips are built in one lambda with the same colour, new Color(1, 0.5f, 0, 1). Only the weights 0.75/0.25 ever produce a winner, so only input 0 wins. Two wrong mixers would still pass. One always reads input 0. The other blends colours by weight: 0.75 times 0.5 plus 0.25 times 0.5 is still 0.5, so the green check sees nothing. The comment says green keeps "the clip's" 0.5, meaning the winning clip's own colour. Today the test cannot show that.

I will give the clips different greens by switching to the indexed Select overload: 0.5 for "Hello" and 0.25 for "Bye", with alpha 1 on both. The existing assertions then mean more. Under a weighted blend, the first case would now give 0.75 × 0.5 + 0.25 × 0.25 = 0.4375 instead of 0.5 and fail, which is what a blend should do. I will also add a swapped case with weights 0.25 and 0.75. It expects "Bye", green 0.25, and the same 0.5 alpha.

The alpha in that swapped case follows by symmetry from the 0.75 case. The winning weight is 0.75 in both, so I am not guessing a formula for alpha. I only assert that it matches the mirrored case. The even-split case then clears "Bye" instead of "Hello", which adds nothing new but still holds.

The paused case sets input 0 to weight 1 and pauses both clips. It only asserts the empty text. That does catch a mixer that ignores play state. What it does not show is that the pause, rather than the leftover 0.5 on input 1, is what empties the text. I will play clips[0] again with nothing else changed and expect "Hello" and green 0.5 back. I use Play on the playable, the counterpart of the Pause the test already calls. I leave alpha out of that check, since full weight is a value the test has never pinned.

The scroll hint has the clearest vacuous check. Just before the end, the value is 0.95 with TopToBottom and the hint is asserted hidden. The test then sets 0.5, turns vertical off, steps, and asserts hidden again. The comment even says "stays hidden". If the helper ignored the vertical flag entirely, the hint would stay hidden anyway, and the last assertion would pass.

The fix is to step once at 0.5 with vertical still on and assert the hint shows. The rule the earlier steps establish is that the hint shows unless the view is at the bottom. With TopToBottom, 0.95 is the bottom and 0.5 is not, and the existing "even halfway down" comment already implies this. Then turning vertical off must hide the hint, which is a real transition. Turning it back on must show it again, so the flag is proven to be read on every frame rather than once. I will hold the ScrollRect in a local so it is fetched once, and rewrite the comment.

The spinners are checked once, after one second, at 25 degrees each. A component that snaps to a fixed 25 on its first update, or that turns by a fixed amount per frame that happens to total 25, would pass. I will add another Engine.Run(0.5f) after the material wrap check, making two seconds in total. Each spinner should then read 50 about its own axis: y, z, and −x. Whole degrees keep the Turned calls in the same integer form as the existing ones.

The same half second also tests the material rotation again. At 2 s with MaterialRate 0.5 the index is 4, and with three materials that wraps to 1. So materials[1] is expected, a different slot from both earlier checks.

For the keypad, the comment says the 7 matches the digit at the end of the name. With a single button, a component that somehow produced 7 for another reason would pass. I will add a "KeypadButton3" next to the first and assert its buttonId is 3. I avoid 0 on purpose, because 0 is the int default and would prove nothing.

FootstepLookup gets one label-clip pair, so a lookup that maps every label to the first clip, or keeps only one entry, would pass. I will make a second silent clip named "stone" with the same Scenes.Silence call that builds "step". I give the lookup both pairs and assert each label maps to its own clip. The thudMap check stays unchanged, since no thud clips are given.

ItemsList has two items with id "a" and a miss on "b". A lookup that returns the first item whenever any item exists would fail the "b" check. But nothing shows that a match later in the list is found. I will add a third item with id "c" and assert getItemByID("c") returns "third". The duplicate-id rule, that the first added wins, is kept as is.

Some areas stay untouched. I leave the avatar placement, the CTI fade vector and the scene-load checks alone. Their assertions either already tell outcomes apart, or would need assumptions about internals, such as how the model copy treats a rotated parent, that nothing in the test states. Every existing assertion keeps its value, and every comment my additions touch is updated to match.

@@ -24,13 +24,14 @@
         var graph = PlayableGraph.Create();
         // A mixer with two inputs, one for each subtitle clip connected below.
         var mixer = ScriptableObject.CreateInstance<SubtitleTrack>().CreateTrackMixer(graph, null, 2);
-        var clips = new[] { "Hello", "Bye" }.Select(t =>
+        var clips = new[] { "Hello", "Bye" }.Select((t, i) =>
         {
             var clip = ScriptableObject.CreateInstance<SubtitleData>();
             clip.subtitleData.text = t;
-            // Green 0.5 and alpha 1 let the later checks tell the clip's own colour apart from the
-            // alpha the mixer produces.
-            clip.subtitleData.color = new Color(1, 0.5f, 0, 1);
+            // Green 0.5 for the first clip and 0.25 for the second, with alpha 1 on both, let the
+            // later checks tell which clip's own colour is shown, and tell it apart from the alpha
+            // the mixer produces. With equal greens a weighted blend would look the same.
+            clip.subtitleData.color = new Color(1, i == 0 ? 0.5f : 0.25f, 0, 1);
             return clip.CreatePlayable(graph, null);
         }).ToArray();
         graph.Connect(clips[0], 0, mixer, 0);
@@ -49,6 +50,15 @@
         Assert.Equal(0.5f, text.color.g);
         Assert.Equal(0.5f, text.color.a, 3);
 
+        // Swapping the weights makes the second input the one over half, so its text and its own
+        // green are shown, with the same 0.5 alpha as the mirrored case above.
+        mixer.SetInputWeight(0, 0.25f);
+        mixer.SetInputWeight(1, 0.75f);
+        behaviour.ProcessFrame(mixer, default(FrameData), text);
+        Assert.Equal("Bye", text.text);
+        Assert.Equal(0.25f, text.color.g);
+        Assert.Equal(0.5f, text.color.a, 3);
+
         // At an even split neither input is over half, so the text is cleared and made fully
         // transparent.
         mixer.SetInputWeight(0, 0.5f);
@@ -63,6 +73,13 @@
         clips[1].Pause();
         behaviour.ProcessFrame(mixer, default(FrameData), text);
         Assert.Equal("", text.text);
+
+        // Playing the first clip again with the weights unchanged brings its text back, so the
+        // empty text above came from the pause and not from the weights.
+        clips[0].Play();
+        behaviour.ProcessFrame(mixer, default(FrameData), text);
+        Assert.Equal("Hello", text.text);
+        Assert.Equal(0.5f, text.color.g);
     }
 
     [Fact]
@@ -112,6 +129,13 @@
         Assert.Same(materials[2], screen.material);
         Engine.Run(0.5f);
         Assert.Same(materials[0], screen.material);
+        // Another half second brings the total to 2 s. The spinners keep turning at the same rate
+        // and reach 50 each, and the material index reaches 4, which wraps to 1.
+        Engine.Run(0.5f);
+        Helpers.Turned(spinners[0].rotation, 0, 50, 0);
+        Helpers.Turned(spinners[1].rotation, 0, 0, 50);
+        Helpers.Turned(spinners[2].rotation, -50, 0, 0);
+        Assert.Same(materials[1], screen.material);
 
         // The hint shows at the top, with content below, and hides at the bottom.
         bar.value = 0.95f;
@@ -129,11 +153,19 @@
         bar.value = 0.95f;
         Engine.Step();
         Assert.False(hint.activeSelf);
+        // Halfway down there is still content below, so with vertical scrolling on the hint shows.
         bar.value = 0.5f;
-        // With vertical scrolling off, the hint stays hidden even halfway down.
-        GameObject.Find("Scroll").GetComponent<ScrollRect>().vertical = false;
+        Engine.Step();
+        Assert.True(hint.activeSelf);
+        // With vertical scrolling off, the hint hides even halfway down, and turning vertical
+        // scrolling back on shows it again.
+        var scrollRect = GameObject.Find("Scroll").GetComponent<ScrollRect>();
+        scrollRect.vertical = false;
         Engine.Step();
         Assert.False(hint.activeSelf);
+        scrollRect.vertical = true;
+        Engine.Step();
+        Assert.True(hint.activeSelf);
     }
 
     [Fact]
@@ -143,6 +175,7 @@
         GameObject npc = null, panel = null, keep = null;
         FootstepLookup lookup = null;
         var step = Scenes.Silence("step", 0.1f);
+        var stone = Scenes.Silence("stone", 0.1f);
         Helpers.Load("Small", () =>
         {
             var model = Scenes.Make("Model");
@@ -160,8 +193,15 @@
             keep.AddComponent<DontDestroy>();
             Scenes.Make("InputField");
             Scenes.Make("KeypadButton7").AddComponent<KeypadButton>();
+            // A second button with a different digit shows that each id follows its own name.
+            Scenes.Make("KeypadButton3").AddComponent<KeypadButton>();
             lookup = Scenes.Make("FootstepLookup").AddComponent<FootstepLookup>();
-            lookup.labelClips = new[] { new FootstepLookup.LabelClip { label = "grass", clip = step } };
+            // Two labels with different clips, so each label has to find its own clip.
+            lookup.labelClips = new[]
+            {
+                new FootstepLookup.LabelClip { label = "grass", clip = step },
+                new FootstepLookup.LabelClip { label = "stone", clip = stone },
+            };
         });
         // AvatarNPC is expected to have put a copy of the model under the NPC as its first child.
         var copy = npc.transform.GetChild(0);
@@ -176,19 +216,23 @@
         // Breadcrumb names run from the object up through each parent to the root.
         Assert.Equal("Head > Model(Clone) > Npc", copy.GetChild(0).gameObject.BreadcrumbName());
         Assert.False(panel.activeSelf);
-        // The asserted 7 matches the digit at the end of the object's name.
+        // The asserted 7 and 3 match the digit at the end of each object's name.
         Assert.Equal(7, GameObject.Find("KeypadButton7").GetComponent<KeypadButton>().buttonId);
-        // Each label/clip pair becomes an entry in map; no thud clips were given, so thudMap stays
-        // empty.
+        Assert.Equal(3, GameObject.Find("KeypadButton3").GetComponent<KeypadButton>().buttonId);
+        // Each label/clip pair becomes its own entry in map; no thud clips were given, so thudMap
+        // stays empty.
         Assert.Same(step, lookup.map["grass"]);
+        Assert.Same(stone, lookup.map["stone"]);
         Assert.Empty(lookup.thudMap);
 
         var items = new GameObject("Items").AddComponent<ItemsList>();
         items.items.Add(new ItemDetails { id = "a", ItemName = "first" });
         items.items.Add(new ItemDetails { id = "a", ItemName = "second" });
-        // With two items under the same id, the lookup returns the first one added; an unknown id
-        // gives null.
+        items.items.Add(new ItemDetails { id = "c", ItemName = "third" });
+        // With two items under the same id, the lookup returns the first one added; an id that
+        // only matches later in the list still finds its item; an unknown id gives null.
         Assert.Equal("first", items.getItemByID("a").ItemName);
+        Assert.Equal("third", items.getItemByID("c").ItemName);
         Assert.Null(items.getItemByID("b"));
 
         // Both x and y of the resulting global shader vector are expected to be 81 for these
